The mapping for replenishment advice order details is mostly noise. Eighteen properties, from WH_ID to UPDATED_BY, are named in calls that configure nothing, and they bury the few columns that really have rules. The decimal type shared by the three quantities is also typed out separately for each one, so they can drift apart unnoticed. Please tidy the mapping so that it shows only what departs from convention and states the quantity type once. This is a pure cleanup: columns, names, nullability and types in the resulting model must stay as they are.

The Configure method mixes two kinds of statement. Some carry a rule, such as the composite key, the IsRequired calls and the column type on the quantities. Others, such as builder.Property(t => t.WH_ID) or builder.Property(t => t.REMARK), stop after naming the property and chain nothing. There are eighteen of those: WH_ID near the top, then seventeen in a row from SKU_NAME to UPDATED_BY, ten of them the RAD_UDF columns. Anyone looking for the columns with special treatment has to read past all of them.

A bare Property call only tells EF Core that the property belongs to the model. For an ordinary public property with a getter and a setter and a type the provider can map, convention discovers it anyway and gives the column the property's own name. Take RAD_UDF3: today the call includes it explicitly, with no length, type or nullability attached, and the column is RAD_UDF3. Without the call, convention includes it and the column is still RAD_UDF3, with the same nullability, because that never came from the call in the first place.

There are two cases where a bare call does matter. An explicit Property call outranks a NotMapped attribute on the entity, and it can pull in a property without a setter that convention would skip. The entity class is probably a plain set of read-write properties, since the mapping treats all of them as ordinary columns, but that still has to be checked before I rely on it. If one of the eighteen turns out to be such a case, its call has to stay, with a comment saying why.

The quantities have the opposite problem: their calls are needed, but the value is repeated. PLAN_QTY, LIKU_INV_QTY and COMPLETED_QTY each spell out "decimal(18,6)", and a comment above them says that they share it. Nothing holds them to that comment. If somebody widens the scale for PLAN_QTY alone, the file still compiles, and planned and completed amounts are then held at different scales. I put the string in a private constant, QuantityColumnType, and move the explanation of whole and fractional digits onto it, so the shared type is a fact of the code. For COMPLETED_QTY the literal passed today is "decimal(18,6)", and the constant passes the identical string, so the column type does not move.

I considered folding the ten RAD_UDF calls into a loop that builds the names from a number. That would be shorter, but it gives up the compile-time check on each name and still configures nothing, so it would only be a tidier form of the same noise. For the quantities, a helper method that takes a property expression is also possible. It would need to be generic to avoid assuming whether the properties are nullable, which is more machinery than three calls deserve. A constant leaves the fluent calls looking as they do now.

I leave the rules themselves alone. IsRequired on REPLENISHMENT_ADVICE_ID is arguably redundant, because the property is part of the key and key properties are required anyway. Still, it states a rule, whereas the bare calls state none, and keeping it avoids widening the cleanup. The calls on SKU_ID and the other required properties stay for the plainer reason that they set something.

The comments need to follow. The header already says that table and column names come from convention, but once the bare calls are gone a reader could take an absent property for an unmapped one. So the header now says that properties without a call are mapped by convention too, and the short comment above the property section says that only those needing more than convention appear there. The constant is private, so nothing outside the class sees a new member.

A test should build the model with this configuration and look at the entity type's metadata. It should pin down that WH_ID, SKU_NAME, all ten RAD_UDF properties, REMARK, CREATED_BY and the rest of the eighteen are still found, each under its own column name, and that the three quantities report decimal(18,6). Comparing the model before and after the change is also a good check: generating a migration should give empty Up and Down methods, and any operation appearing there would point straight at a property that convention does not pick up.

@@ -2,7 +2,8 @@
  * Maps replenishment_advice_order_detail rows to EF Core, keyed by an advice id paired with a line
  * number. The line number is never generated, so callers number the lines themselves. The owner,
  * SKU and status columns are non-null. Three quantities get a fixed decimal precision. Table and
- * column names come from convention.
+ * column names come from convention. A property that has no call here is still mapped, by
+ * convention alone.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,14 +13,15 @@
 {
     public class replenishment_advice_order_detailMap : IEntityTypeConfiguration<replenishment_advice_order_detail>
     {
+        // Shared by every quantity column: up to 12 whole digits and 6 fractional digits.
+        private const string QuantityColumnType = "decimal(18,6)";
+
         public void Configure(EntityTypeBuilder<replenishment_advice_order_detail> builder)
         {
             // Primary Key
             builder.HasKey(t => new { t.REPLENISHMENT_ADVICE_ID, t.LINE_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
+            // Properties that need more than convention gives them
             builder.Property(t => t.REPLENISHMENT_ADVICE_ID)
                 .IsRequired();
 
@@ -38,50 +40,14 @@
             builder.Property(t => t.SKU_ID)
                 .IsRequired();
 
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.SKU_PROPERTY);
-
-            builder.Property(t => t.LOC);
-
-            builder.Property(t => t.TO_LOC);
-
-            builder.Property(t => t.RAD_UDF1);
-
-            builder.Property(t => t.RAD_UDF2);
-
-            builder.Property(t => t.RAD_UDF3);
-
-            builder.Property(t => t.RAD_UDF4);
-
-            builder.Property(t => t.RAD_UDF5);
-
-            builder.Property(t => t.RAD_UDF6);
-
-            builder.Property(t => t.RAD_UDF7);
-
-            builder.Property(t => t.RAD_UDF8);
-
-            builder.Property(t => t.RAD_UDF9);
-
-            builder.Property(t => t.RAD_UDF10);
-
-            builder.Property(t => t.REMARK);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // PLAN_QTY, LIKU_INV_QTY and COMPLETED_QTY share decimal(18,6): up to 12 whole digits
-            // and 6 fractional digits.
             builder.Property(t => t.PLAN_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(QuantityColumnType);
 
             builder.Property(t => t.LIKU_INV_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(QuantityColumnType);
 
             builder.Property(t => t.COMPLETED_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(QuantityColumnType);
         }
     }
 }
